When the separate chat window cannot load the chat plugin, or the plugin fails while building its view, the window just stays empty. The user gets no sign that anything went wrong and has nothing to click. If the plugin loaded but its view failed, that window never tries again. The window should say in its chat area that the chat failed to load and let the user try again there, as often as needed. A new attempt should not load an already loaded plugin again or leave pieces of a broken view behind. Successful openings should look as they do today.

The Loaded handler does its work in two stages. A worker loads the plugin DLL into m_chatPlugin, and then a callback on the UI thread asks that plugin to fill independentChatContainer. Both stages sit inside a try with an empty catch, so an exception in either one vanishes. The window is then left with whatever the container held at that moment, which is probably nothing, and the user cannot tell a broken chat from a slow or quiet one.

The second stage has a worse problem than silence. The check for a null m_chatPlugin wraps both the load and the view building, and the field is assigned before CreateElement runs. Once the load succeeds, the field is no longer null, so a failed CreateElement can never be repeated in that window: a later Loaded finds the field set and skips everything. One check is answering two different questions, whether the plugin is loaded and whether the view exists. I need to separate them before any retry can work.

So the null check should guard only the LoadPlugin call, and the request to build the view should follow it unconditionally. An attempt that starts with a loaded plugin then goes straight to the view, and an attempt that starts without one loads it first. The same method serves the first attempt and every later one, so there is no separate recovery path to keep in step. I move that body into LoadChat, and the Loaded handler calls it.

Making the view step unconditional removes the protection against a repeated Loaded, which would now build a second view beside the first. I could add a flag for that, but the handler can simply unsubscribe itself before it starts the first attempt. That leaves the plugin field as the only state in the class, as the header comment says. It does change one small thing: today a repeated Loaded after a failed load tries again by itself, and afterwards it does not. The retry button covers that case, and it avoids an automatic attempt running alongside one the user has started.

For the user-facing part I put a plain Button into independentChatContainer, centred, with a short Chinese text saying the chat failed to load and a click retries. A message box would interrupt someone who may be in the middle of streaming, and once dismissed it would leave the same empty window. An automatic retry on a timer would repeat a failure that is probably permanent, such as a missing DLL, and still tell the user nothing. A button in the empty area explains the state and offers the remedy in the same spot.

The click handler removes the button before it calls LoadChat. That keeps the failure text from sitting on top of a view that then builds correctly, and it also means one button cannot start two overlapping attempts. If the new attempt fails as well, a fresh button appears, so there is no limit on the number of tries. While an attempt is running, the area is empty again, just as it is during the first load.

A view that fails halfway needs its own care. CreateElement receives the live child collection, so it may have added some elements before it throws. I note the child count before the call and, on failure, remove elements from the end until the count is back to that number. This assumes the plugin appends its elements, which is the natural way to use such a collection but should be checked against the plugin. I prefer this to clearing the container, because anything that was there beforehand should survive. A loop that runs only while the count is too high also does nothing harmful if the plugin removed elements instead.

Take a container with 0 children and a plugin that loads, adds 2 elements and then throws. Today those 2 elements stay, the exception is dropped, and m_chatPlugin being set blocks any later try. With the new behaviour the count goes from 2 back to 0 and then to 1 with the button; a click takes it to 0 again, LoadPlugin is skipped, and CreateElement gets a second chance. If LoadPlugin throws instead, the field today stays null and nothing is shown. In the new version the worker's catch asks the UI thread to show the button, and a click calls LoadPlugin again.

Threading stays as strict as before. The button is a WPF element, so it has to be created and added on the UI thread, and the worker's catch therefore goes through Helper.InvokeOnUIAsync just as the view step does. If LoadPlugin returns null rather than throwing, the call on the null field fails inside the try in CreateChatView and ends at the same button. Whether CreateElement can also report failure without throwing still has to be checked; any such result is ignored today and remains so.

AnchorPageVM creates the window with the parameterless constructor, and that keeps working unchanged. A test should pin down that a throwing load yields exactly one button, that a click after a failed view does not call LoadPlugin again, that partial elements are gone, and that a second Loaded after success adds nothing. The configuration passed to the plugin, AChatView set to 1, must be identical on every attempt. Button gets an alias to the WPF control, so that a type of the same name in one of the imported UI namespaces cannot make it ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Hosts the chat plugin in its own window. The window binds to the shared AnchorPageVM, and once
  * it has loaded it loads the plugin DLL on a worker thread. It then returns to the UI thread so
- * the plugin can build its view inside independentChatContainer. The plugin field is the only
+ * the plugin can build its view inside independentChatContainer. If either step fails, the
+ * container shows a retry button that resumes from the failed step. The plugin field is the only
  * state, and it is set once per window.
  */
 #pragma warning disable IDE1006
@@ -22,6 +23,7 @@
 using Wup;
 using LocalAnchorTaf;
 using System.Collections.Concurrent;
+using Button = System.Windows.Controls.Button;
 
 namespace Zenterix.AnchorPage
 {
@@ -31,8 +33,8 @@
     public partial class IndependentChatWnd : Window
     {
         /// <summary>
-        /// Null until the first Loaded; the check below keeps a repeated Loaded from loading the
-        /// plugin a second time.
+        /// Null until the plugin has loaded; the check below keeps a retry after a failed view
+        /// from loading the plugin a second time.
         /// </summary>
         private IModulePlugin m_chatPlugin = null;
 
@@ -53,6 +55,13 @@
 
         private void IndependentChatWnd_Loaded(object sender, RoutedEventArgs e)
         {
+            // Only the first Loaded starts an attempt; later ones come from the retry button.
+            this.Loaded -= IndependentChatWnd_Loaded;
+            LoadChat();
+        }
+
+        private void LoadChat()
+        {
             try
             {
                 _ = Task.Run(() =>
@@ -62,26 +71,14 @@
                         if(null == m_chatPlugin)
                         {
                             m_chatPlugin = PluginService.Instance.LoadPlugin("Zenterix.AnchorChatView.dll");
-                            // CreateElement adds to a WPF child collection, which only the UI
-                            // thread may touch, so this step is marshalled back from the worker.
-                            Helper.InvokeOnUIAsync(() =>
-                            {
-                                try
-                                {
-                                    var cfg = new Dictionary<string, object>();
-                                    cfg.Add("AChatView", 1);
-                                    m_chatPlugin.CreateElement(independentChatContainer.Children, cfg);
-                                }
-                                catch
-                                {
-
-                                }
-                            });
                         }
+                        // CreateElement adds to a WPF child collection, which only the UI
+                        // thread may touch, so this step is marshalled back from the worker.
+                        Helper.InvokeOnUIAsync(() => { CreateChatView(); });
                     }
                     catch
                     {
-
+                        Helper.InvokeOnUIAsync(() => { ShowRetry(); });
                     }
                 });
             }
@@ -90,5 +87,40 @@
 
             }
         }
+
+        private void CreateChatView()
+        {
+            var children = independentChatContainer.Children;
+            int oldCount = children.Count;
+            try
+            {
+                var cfg = new Dictionary<string, object>();
+                cfg.Add("AChatView", 1);
+                m_chatPlugin.CreateElement(children, cfg);
+            }
+            catch
+            {
+                // Drop whatever a half-built view left behind, so that a retry starts clean.
+                while (children.Count > oldCount)
+                    children.RemoveAt(children.Count - 1);
+                ShowRetry();
+            }
+        }
+
+        private void ShowRetry()
+        {
+            var retryButton = new Button
+            {
+                Content = "聊天加载失败，点击重试",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            retryButton.Click += (s, e) =>
+            {
+                independentChatContainer.Children.Remove(retryButton);
+                LoadChat();
+            };
+            independentChatContainer.Children.Add(retryButton);
+        }
     }
 }
